Matchmaking only offers a random room today: a player ends up in whichever room is open, or in a new room without a name. Two people who want to play together have no way to find each other.

Please let a game enter a room by a name that the players agree on, creating that room when it does not exist yet. The result should arrive the same way as for a random room: one emission once in the room, an error otherwise. Strangers joining at random must not land in a room created this way. Random joining itself should behave as it does now.

The only way into a room here is JoinRandomRoom. It asks PhotonNetwork for any open room, and when PhotonRandomJoinFailed arrives it calls PhotonNetwork.CreateRoom(null), so even the room it creates has no name chosen by the game. Nothing in that path takes input from the caller. Who meets whom is left entirely to the matchmaker, which suits a quick match and is useless for two friends who have agreed to play together.

The waiting part is already right for both cases. JoinedRoom completes the stream, while PhotonCreateRoomFailed, PhotonJoinRoomFailed and DisconnectedFromPhoton end it with an error. What differs is the request sent at the end and the message used when that request cannot be sent. So I keep the existing body as a private EnterRoom that takes the request as a Func<bool> together with that message, and put two thin public methods in front of it. Copying the whole subscription block into a second method would also work, but then every later change to the failure handling has to be made twice.

For the request itself I use PhotonNetwork.JoinOrCreateRoom. The alternative the present code suggests is to try a plain join and create the room when it fails, as the random path does. With a shared name that has a race: both friends fail to join at nearly the same moment, both try to create the room, and the second is refused because the name is taken. The combined call leaves that decision to the server, so whoever comes second simply joins. I call the method JoinNamedRoom, parallel to JoinRandomRoom, because a bare JoinRoom would suggest PUN's own call, which does not create anything.

A named room created with default options would be visible to the matchmaker, and a stranger calling JoinRandomRoom could be dropped into it. I therefore create it with IsVisible set to false, which keeps it out of random matching while leaving it joinable by name. The options only matter to the player who creates the room; they have no effect on one that already exists. The doc comment on JoinRandomRoom gains a sentence saying these rooms are not picked.

The fallback on PhotonRandomJoinFailed needs care. It creates a nameless room, which is the last thing a named join should ever do. PUN raises that callback only for random joins, so it would probably stay silent anyway, but I prefer not to subscribe to it at all for a named join. A bool on EnterRoom decides this, and the random path passes true, so its log line and its CreateRoom(null) call stay as they are. The network tests look for "No room to join, CreateRoom" in the log, so that text must not move.

Take two players and the name "tea", with one unrelated room open. Today both can only call JoinRandomRoom, and both may land in the unrelated room or in separate ones. With JoinNamedRoom("tea") the first player creates "tea", the second joins it, and each stream emits once. If a third player then calls JoinRandomRoom while "tea" is the only room, the random join fails and a new nameless room is created, exactly as if "tea" were not there.

An empty or null name needs no handling of its own. PUN probably refuses such a request by returning false, which is still worth checking against the version in use; in that case the stream fails with the message that the room could not be joined. A full or closed room comes back through PhotonJoinRoomFailed with its code and message. Since the request runs inside Observable.Create, nothing is sent until someone subscribes, and each subscription sends its own request with fresh options.

JoinRandomRoom keeps its signature, so the connecting scene that returns its stream is unaffected. A test should pin down that a named join emits once and that PhotonNetwork.room then carries the requested name, that it never writes the line about having no room to join, and that a random join made while only a hidden named room exists ends in a different room. The last one needs a second client, so it may have to be a manual check.

@@ -69,9 +69,34 @@
         }
 
         /// <summary>
-        /// Joins a random room, or creates one when none is open; emits once in the room.
+        /// Joins a random room, or creates one when none is open; emits once in the room. Rooms created by
+        /// JoinNamedRoom are not picked.
         /// </summary>
         public static IObservable<Unit> JoinRandomRoom()
+        {
+            return EnterRoom(() => PhotonNetwork.JoinRandomRoom(), "ランダムなルームに参加できませんでした。", true);
+        }
+
+        /// <summary>
+        /// Joins the room with this name, or creates it when it does not exist; emits once in the room.
+        /// A room created here is hidden from random matchmaking, so only players who pass the same name
+        /// meet in it.
+        /// </summary>
+        public static IObservable<Unit> JoinNamedRoom(string roomName)
+        {
+            return EnterRoom(() =>
+            {
+                var options = new RoomOptions { IsVisible = false };
+                return PhotonNetwork.JoinOrCreateRoom(roomName, options, null);
+            }, "ルーム「" + roomName + "」に参加できませんでした。", false);
+        }
+
+        /// <summary>
+        /// Sends the request on subscription and follows PUN's callbacks: emits once in the room, fails
+        /// with notSent when the request is not sent, or with the reason when it fails later.
+        /// With createWhenNoneOpen, a failed random join goes on to create a nameless room.
+        /// </summary>
+        private static IObservable<Unit> EnterRoom(Func<bool> request, string notSent, bool createWhenNoneOpen)
         {
             return Observable.Create<Unit>(observer =>
             {
@@ -88,16 +113,19 @@
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                 }));
-                subscriptions.Add(Trigger.PhotonRandomJoinFailed.Subscribe(_ =>
+                if (createWhenNoneOpen)
                 {
-                    Debug.Log("### PUN : No room to join, CreateRoom");
-                    if (!PhotonNetwork.CreateRoom(null)) fail("ルームを作成できませんでした。");
-                }));
+                    subscriptions.Add(Trigger.PhotonRandomJoinFailed.Subscribe(_ =>
+                    {
+                        Debug.Log("### PUN : No room to join, CreateRoom");
+                        if (!PhotonNetwork.CreateRoom(null)) fail("ルームを作成できませんでした。");
+                    }));
+                }
                 subscriptions.Add(Trigger.PhotonCreateRoomFailed.Subscribe(codeAndMsg => fail("ルームを作成できませんでした。 -- " + string.Join(", ", codeAndMsg))));
                 subscriptions.Add(Trigger.PhotonJoinRoomFailed.Subscribe(codeAndMsg => fail("ルームに参加できませんでした。 -- " + string.Join(", ", codeAndMsg))));
                 subscriptions.Add(Trigger.DisconnectedFromPhoton.Subscribe(_ => fail("ルームに参加する前に切断されました。")));
 
-                if (!PhotonNetwork.JoinRandomRoom()) fail("ランダムなルームに参加できませんでした。");
+                if (!request()) fail(notSent);
                 return subscriptions;
             });
         }
